When a fade is set to reverse, the object turns round in the very frame in which it reaches full or zero alpha. A label or flash that should appear and then vanish never rests at its peak, so nobody has time to see it properly. I want a setting for how many seconds the object stays at the end it has reached before the reversal starts. It should default to none, so existing objects behave as they do now. The object still counts as running during the pause, and starting a new fade during the pause cancels it.

The need comes from how the two end-of-fade branches in Update treat back. When alpha reaches its limit, the branch writes the final colour, and if back is set it flips direction and calls FadeIn(0.05f) or FadeOut(0.05f) on the spot. It then clears back and returns. No moment in between belongs to the end state, so the object begins its return as soon as it arrives.

The rising case shows it best. Take speedInterval at 0.5, back set, and frames of 0.1 s, which is longer than the 0.05 s period. FadeOut starts alpha at 0. The first step tests 0 + 0.5 < 1 and writes 0.5. The second tests 0.5 + 0.5 < 1, which is false, so it writes 1 and enters the back block. FadeIn runs there and then, and the next frame already takes alpha back down to 0.5. Full opacity lasts a single frame.

What I want is a number of seconds to stay at that end, as a public float beside back, since the component is already set up through public fields such as preWait. I call it backWait. With a default of 0, anything that does not set it keeps turning at once. There is only one reversal per use of back, so a single value covers both directions and I do not need one for the top and another for the bottom.

I considered a coroutine with WaitForSeconds for the pause, but I prefer to count it in Update. A coroutine would need stopping when somebody starts another fade or sets running to false, and the rest of the fade already accumulates Time.deltaTime frame by frame. Counting in the same place means the pause freezes along with the fade when running is false, and it follows the same scaled time as the steps.

Reusing timer for the pause is tempting but muddles two meanings, because that variable carries leftover time from one step to the next. I keep a separate waitTimer and a waiting flag. Update looks at waiting first, inside the running check, adds the frame time, and returns while the total is below backWait. Once it is reached, the reversal starts and Update returns, so the first step of the return comes on a later frame, just as it does after an immediate turn.

With the same numbers and backWait at 0.25, the rise still reaches 1 on its second step. The following frames bring waitTimer to about 0.1, then 0.2, and alpha stays at 1. The third brings it to about 0.3, which is no longer below 0.25, so FadeIn runs, leaving alpha at 1. The frame after that writes 0.5. The pause can overrun by up to one frame, which is harmless for something meant to be looked at, and I do not carry the excess over.

Both branches hold the same turning code, so giving each its own copy of the pause would double the chance of them drifting apart. I move the flip, the choice between FadeIn and FadeOut and the clearing of back into Reverse, and put a small TurnBack in front that either starts the pause or calls Reverse directly. The test there is backWait > 0, so a negative value behaves like zero. The return stays in each branch, which keeps running = false from being reached.

The point at which back is cleared matters. I leave it true for the whole pause and clear it only when the reversal starts. If it were cleared at the beginning of the pause, a FadeIn called from outside in the meantime would reach zero with back false, and autoDestruct would then destroy an object that never got its reversal. Keeping it set means that interrupted fade still turns round once at its own end.

That leads to the interruption itself. FadeIn and FadeOut each set a starting alpha, running, direction and a fresh timer, so they mean to start over. If waiting survived them, the new fade would sit still until the old pause ran out and would then be flipped straight away. Both therefore reset waiting to false. Reverse goes through them too, so the flag is cleared on the normal path without another assignment.

During the pause running stays true, because the fade has not finished and Update depends on it to count. Any code that polls running to learn when the effect is over will see it end later when backWait is set, which is the right answer. On a fall, the Destroy call is guarded by !back, so the object survives while it waits at zero alpha. The comment there speaks only of the reversal, so I extend it to cover the wait, and the header text gets the same treatment.

One oddity I leave alone: the return always uses a period of 0.05f, whatever speed the caller passed for the first leg. Changing it would alter the timing of fades that nobody asked to change, so Reverse keeps the literal. The tests in EffectsTests add this component to objects named Gone and Back, and the second probably exercises the reversal. With backWait at 0 it takes the same calls in the same order in the same frame.

New tests should pin down the rise with a pause: alpha stays at 1 and running stays true until the seconds are up, then alpha falls. A matching case for a fall should check that the object is not destroyed while it waits at 0 and then rises. A third should call FadeIn during the pause and check that alpha moves on the next due step and that one reversal still follows. The zero default deserves a check that the turn happens in the frame that reaches the limit.

@@ -1,7 +1,8 @@
 /*
  * Steps a material's alpha at a fixed period after a start delay. FadeIn and FadeOut set the
  * starting alpha, direction and period, and Update applies one speedInterval step per period until
- * alpha reaches 0 or 1. back reverses the fade once. At the end of a fall, the object can be
+ * alpha reaches 0 or 1. back reverses the fade once, after holding the alpha just reached for
+ * backWait seconds; running stays true during that wait. At the end of a fall, the object can be
  * destroyed or its renderer hidden.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private float speedCurrent;
 	public float preWait;
 	public bool back;
+	// Seconds to stay at the alpha just reached before back reverses the fade. With 0 the fade
+	// turns round in the same frame.
+	public float backWait = 0f;
+	// True while backWait is being counted in waitTimer.
+	private bool waiting;
+	private float waitTimer;
 	public bool setRenderer = true;
 	public bool autoDestruct = true;
 	public bool tellParent;
@@ -32,6 +39,14 @@
   void Update () 
   {
 	if (running) {
+		// The fade has reached its end and back is set: alpha holds until backWait is over.
+		if (waiting) {
+			waitTimer += Time.deltaTime;
+			if (waitTimer < backWait) return;
+			Reverse();
+			return;
+		}
+
 		timer	+= Time.deltaTime;
 		
 		// At most one step is taken per frame; subtracting the period below carries leftover time
@@ -41,16 +56,13 @@
 				if (renderer.material.color.a - speedInterval > 0) renderer.material.color = new Color ( renderer.material.color.r , renderer.material.color.g , renderer.material.color.b , renderer.material.color.a  - speedInterval);
 				else {
 					renderer.material.color = new Color ( renderer.material.color.r , renderer.material.color.g , renderer.material.color.b , 0);
-					// Setting back keeps the object alive so the reversal can run.
+					// Setting back keeps the object alive so the wait and the reversal can run.
 					if (autoDestruct && !back) {
 						Destroy(gameObject);
 					}
 
 					if (back) {
-						direction = ! direction;
-						if (direction) FadeIn(0.05f); else FadeOut(0.05f);
-						// Clearing back makes the reversal happen only once.
-						back = false;
+						TurnBack();
 						return;
 					}
 					running = false;
@@ -64,9 +76,7 @@
 				else {
 					renderer.material.color = new Color ( renderer.material.color.r , renderer.material.color.g , renderer.material.color.b , 1);
 					if (back) {
-						direction = ! direction;
-						if (direction) FadeIn(0.05f); else FadeOut(0.05f);
-						back = false;
+						TurnBack();
 						return;
 					}
 					running = false;
@@ -93,6 +103,8 @@
   	renderer.material.color = new Color ( renderer.material.color.r , renderer.material.color.g , renderer.material.color.b , 1);		
   	running = true;
   	direction = true;
+  	// A new fade cancels a wait left over from the previous one.
+  	waiting = false;
   	timer = 0;
   	speedCurrent = speed;
   }
@@ -106,8 +118,34 @@
   	renderer.material.color = new Color ( renderer.material.color.r , renderer.material.color.g , renderer.material.color.b , 0 );
   	running = true;
 	direction = false;
+	// A new fade cancels a wait left over from the previous one.
+	waiting = false;
 	timer = 0;
 	speedCurrent = speed;
+  }
+
+  /// <summary>
+  /// Called when a fade with back set reaches its end. Starts the wait if backWait asks for one,
+  /// otherwise reverses at once.
+  /// </summary>
+  private void TurnBack () {
+  	if (backWait > 0) {
+  		// back stays set during the wait, so a fade started meanwhile still gets its reversal.
+  		waiting = true;
+  		waitTimer = 0;
+  		return;
+  	}
+  	Reverse();
+  }
+
+  /// <summary>
+  /// Starts the fade in the opposite direction.
+  /// </summary>
+  private void Reverse () {
+  	direction = ! direction;
+  	if (direction) FadeIn(0.05f); else FadeOut(0.05f);
+  	// Clearing back makes the reversal happen only once.
+  	back = false;
   }
 
 
